Common repeats the same message box call three times: each of the error, warning and info helpers passes the product caption and a single OK button, and only the icon differs. A change to how product message boxes look would have to be made in three places and kept in step. The resource helpers also each fetch the assembly on their own, and the culture-to-key-prefix rule is buried in the middle of GetStringFromResource. Each shared piece should be stated once. Every public method must keep its signature, captions, icons and returned strings.

Today ShowErrorMessageBox, ShowWarningMessageBox and ShowInfoMessageBox each call MessageBox.Show with the message, ProductShortName and MessageBoxButtons.OK. The only thing that differs is the icon: Hand, Warning or Information. The three calls are identical apart from that last argument. This is the kind of repetition that drifts. If someone later wants a different button set or caption, they have to remember all three, and missing one gives an inconsistent UI.

I plan to add one private helper that takes the message and a MessageBoxIcon and makes the call with the shared caption and OK button. Each public method then passes its own icon. The existing comment that MessageBoxIcon.Hand shows the same icon as Error still sits in ShowErrorMessageBox, right above the call that passes Hand, so it stays true. The public signatures and return values do not change. ShowErrorMessageBox("x") calls MessageBox.Show("x", "SQL Sharper", OK, Hand) now and will still produce exactly that box. The same holds for the warning and info variants with their icons.

I considered a single public method with an icon parameter that callers could use directly. Other files probably call the three named helpers, though, and the task is to remove the repetition, not to widen the API. So the new helper stays private and the three names stay.

The resource side has a smaller version of the same issue. GetLocalText and GetStringFromResource both pass Assembly.GetExecutingAssembly() to identify this assembly. I will give that one private home, a ResourceAssembly property returning typeof(Common).Assembly. Common is defined in the executing assembly, so the value is the same assembly the stack-walking call returns today. It also no longer depends on which method happens to be on the stack. The comment in GetLocalText says the lookup happens "in this assembly", and that remains accurate.

In GetStringFromResource, the rule for the key prefix is written inline with a temporary culture variable. For "zh" cultures it uses the parent culture's name; otherwise it uses the two-letter ISO language name. I will move that expression into a private GetResourceKeyPrefix(CultureInfo) method. Its doc comment will carry the explanation that currently lives inside the method. GetStringFromResource becomes: build the ResourceManager, compute the prefix from Application.CurrentCulture, and look up prefix plus key. The remaining comment keeps the concrete example and points to the helper for the Chinese case. Naming the prefix rule matters because it effectively defines how resource entries must be named. Having it as a unit makes it easier to find and to test on its own.

Because the helper takes a CultureInfo parameter, the file needs a using for System.Globalization. The local var ci disappears. That is the only other supporting change.

Behaviour stays identical for concrete inputs. With the current culture en-US and key "Title", today the region is "en" and the lookup is "enTitle". Afterwards GetResourceKeyPrefix returns the TwoLetterISOLanguageName "en" and the lookup is still "enTitle". For a Chinese regional culture, TwoLetterISOLanguageName is "zh". Today that yields ci.Parent.Name, and the helper yields the same Parent.Name from the same culture object. The base name typeof(CommandBar).FullName is unchanged. If the resource is missing, rm.GetString still returns null just as before, since I do not touch its error behaviour. GetLocalText still passes the namespace plus ".Language" as its base name.

Some edge cases to keep in mind. Application.CurrentCulture is read once per call, exactly as now. A culture whose two-letter name is "zh" but whose parent is the invariant culture would give an empty prefix, both before and after, because I keep the condition as it is. A test should pin down that each of the three message-box helpers still shows the product caption, an OK button and the expected icon. It should also check that GetResourceKeyPrefix maps en-US to "en" and a zh regional culture to its parent's name. Finally, GetLocalText and GetStringFromResource should resolve against this assembly, not a caller's.

@@ -3,6 +3,7 @@
  * text, a machine identifier and culture-specific resource strings.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -33,17 +34,25 @@
         public static DialogResult ShowErrorMessageBox(string message)
         {
             // MessageBoxIcon.Hand shows the same icon as Error.
-            return MessageBox.Show(message, ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return ShowMessageBox(message, MessageBoxIcon.Hand);
         }
 
         public static DialogResult ShowWarningMessageBox(string message)
         {
-            return MessageBox.Show(message, ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return ShowMessageBox(message, MessageBoxIcon.Warning);
         }
 
         public static DialogResult ShowInfoMessageBox(string message)
         {
-            return MessageBox.Show(message, ProductShortName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowMessageBox(message, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Every product message box shares the caption and the single OK button; only the icon varies.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string message, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(message, ProductShortName, MessageBoxButtons.OK, icon);
         }
 
         
@@ -52,7 +61,7 @@
             // The resource base name is this namespace plus ".Language", looked up in this
             // assembly.
             return LocalizationExtensions.GetLocalText(key, typeof (Common).Namespace + ".Language",
-                Assembly.GetExecutingAssembly());
+                ResourceAssembly);
         }
 
         public static string GetMachineId()
@@ -68,13 +77,28 @@
         public static string GetStringFromResource(string key)
         {
             // The resource base name is the CommandBar type's full name.
-            ResourceManager rm = new ResourceManager(typeof(CommandBar).FullName, Assembly.GetExecutingAssembly());
-            var ci = Application.CurrentCulture;
-            // Chinese cultures use the parent culture's name so regional variants share strings;
-            // others use the two-letter code, so key "Title" under English is looked up as
-            // "enTitle".
-            string region = ci.TwoLetterISOLanguageName == "zh" ? ci.Parent.Name : ci.TwoLetterISOLanguageName;
+            ResourceManager rm = new ResourceManager(typeof(CommandBar).FullName, ResourceAssembly);
+            // Key "Title" under English is looked up as "enTitle"; see GetResourceKeyPrefix for how
+            // Chinese cultures are handled.
+            string region = GetResourceKeyPrefix(Application.CurrentCulture);
             return rm.GetString(region + key);
+        }
+
+        /// <summary>
+        /// The assembly that holds this product's resources.
+        /// </summary>
+        private static Assembly ResourceAssembly
+        {
+            get { return typeof(Common).Assembly; }
+        }
+
+        /// <summary>
+        /// Returns the prefix of culture-specific resource keys: Chinese cultures use the parent
+        /// culture's name so regional variants share strings; others use the two-letter code.
+        /// </summary>
+        private static string GetResourceKeyPrefix(CultureInfo ci)
+        {
+            return ci.TwoLetterISOLanguageName == "zh" ? ci.Parent.Name : ci.TwoLetterISOLanguageName;
         }
     }
 }
